An item in a ribbon combo box can carry a text, an image, one tool tip and a tag, but it cannot say that it is currently unavailable. A choice that does not apply right now must either be left out or look like any other, with nothing to tell the user why it cannot be picked.

Let an item be marked unavailable and optionally given a separate tool tip explaining why. Bound templates should be able to read the tool tip that currently applies and be notified when it changes. Items are available by default, and existing properties keep their values.

The class describes itself as an item that holds a text, an image, a tool tip and a tag object. None of those says whether the item can be picked. The code that knows a choice does not apply has no place to record it on the item, and a template has nothing to bind to. The only workable spot today is Tag, which is meant for whatever the caller associates with the item; the combo that lists export areas already stores the area there and reads it back on selection, so it is taken.

The explanation has the same gap. There is one ToolTip, backed by mToolTip. A caller who wants to say why an item is unavailable has to overwrite the normal text and then remember it to put it back later. That is easy to get wrong, so the item should hold both texts and decide which one applies. I add IsEnabled, DisabledToolTip and a read-only DisplayedToolTip that picks between the two.

I considered making ToolTip itself return the explanation while the item is disabled. That would need no third property, but a caller who sets ToolTip and reads it back would then sometimes get a different object, and a setter that compares against the field would disagree with its own getter. Keeping ToolTip as a plain stored value and putting the choice in a separate property leaves the meaning of the existing one alone. The other option is to leave the choice to each template with triggers, but then every template repeats the same rule, including the fallback for a missing explanation.

The fallback matters because the explanation is optional. When IsEnabled is false and DisabledToolTip is null, DisplayedToolTip returns the normal ToolTip, so disabling an item never blanks its help. When the item is enabled, DisabledToolTip is ignored even if it is set, so a caller may prepare it early. The backing field for IsEnabled starts as true, which means an item built by assigning only Tag, Text, Image and ToolTip stays available and displays the tool tip it was given.

A computed property only works in a binding if its changes are announced, and three inputs feed it. A new ToolTip alters the displayed value when the item is enabled or has no explanation. A new DisabledToolTip alters it only while the item is disabled. Toggling IsEnabled alters it only when an explanation exists. I put those conditions on the extra notification rather than raising it every time, so bindings are not told to refresh for a value that stayed the same. The one leftover is the same object used for both tool tips, where a toggle still announces a change; that is harmless and not worth another comparison.

Take an item with ToolTip "Current layout". Today the assignment raises a single event, for ToolTip, and there is no way to go further. With the change the same assignment raises ToolTip and then DisplayedToolTip, and the latter returns "Current layout". Setting DisabledToolTip to "No layout is open" raises only its own event. Setting IsEnabled to false then raises IsEnabled and DisplayedToolTip, which now returns "No layout is open", while ToolTip still returns "Current layout". Setting IsEnabled back to true brings the first text back without the caller restoring anything.

The extra event on a ToolTip change is the one thing existing listeners can notice. A handler that filters by property name is unaffected; one that reacts to every event would run once more, and I expect that to be harmless. The item only carries the state: the ribbon templates probably have to bind to IsEnabled and DisplayedToolTip before the user sees a difference, and whether the combo refuses a disabled item still has to be checked there.

A test should pin down the defaults, the fallback with a null explanation, and the switch in both directions. It should also record the property names raised for each setter, including the silent cases: a ToolTip change while a disabled item shows its explanation, and a DisabledToolTip change while the item is enabled, must not announce DisplayedToolTip. Assigning the value already held should raise nothing.

@@ -5,7 +5,8 @@
 namespace Autodesk.AutoCAD.AcImpressionUI
 {
     /// <summary>
-    /// Item shown in a ribbon combo box, holds a text, an image, a tool tip and a tag object
+    /// Item shown in a ribbon combo box, holds a text, an image, tool tips, a tag object and
+    /// whether it can be picked
     /// </summary>
     internal class CommonComboRibbonItem : INotifyPropertyChanged
     {
@@ -49,7 +50,7 @@
 
         private Object mToolTip;
         /// <summary>
-        /// Tool tip for the item
+        /// Tool tip for the item; see DisplayedToolTip for the one that currently applies
         /// </summary>
         public Object ToolTip
         {
@@ -61,6 +62,10 @@
                 {
                     mToolTip = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("ToolTip"));
+                    if (mIsEnabled || mDisabledToolTip == null)
+                    {
+                        OnPropertyChanged(new PropertyChangedEventArgs("DisplayedToolTip"));
+                    }
                 }
             }
         }
@@ -81,6 +86,56 @@
                     OnPropertyChanged(new PropertyChangedEventArgs("Tag"));
                 }
             }
+        }
+
+        private bool mIsEnabled = true;
+        /// <summary>
+        /// Whether the item can be picked, true by default
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return mIsEnabled; }
+            set
+            {
+                if (mIsEnabled != value)
+                {
+                    mIsEnabled = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("IsEnabled"));
+                    if (mDisabledToolTip != null)
+                    {
+                        OnPropertyChanged(new PropertyChangedEventArgs("DisplayedToolTip"));
+                    }
+                }
+            }
+        }
+
+        private Object mDisabledToolTip;
+        /// <summary>
+        /// Optional tool tip telling why the item cannot be picked, used while it is disabled
+        /// </summary>
+        public Object DisabledToolTip
+        {
+            get { return mDisabledToolTip; }
+            set
+            {
+                if (mDisabledToolTip != value)
+                {
+                    mDisabledToolTip = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("DisabledToolTip"));
+                    if (!mIsEnabled)
+                    {
+                        OnPropertyChanged(new PropertyChangedEventArgs("DisplayedToolTip"));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// DisabledToolTip while the item is disabled and has one, otherwise ToolTip
+        /// </summary>
+        public Object DisplayedToolTip
+        {
+            get { return !mIsEnabled && mDisabledToolTip != null ? mDisabledToolTip : mToolTip; }
         }
 
         /// <summary>
